In the one-line action timer editor, nothing tells the user when the pool name matches none of the profile's Action Timer Pools. A misspelled name, or one whose pool has since been renamed or deleted, looks just like a good one. While the timer is on, such a name should stand out in red in the pool box, and the box's tool tip should say the profile has no such pool. The mark should keep up as the user types, picks a pool or switches the timer. It is only a hint: what the editor loads and returns must not change.

The pool box is an editable combo, so it can hold any text, not just the entries put into it. When a timer is loaded, the loop that fills the list compares the wanted name with each pool's Name, ignoring case, and sets SelectedIndex on a match. If nothing matches, the loop simply selects nothing, and the name probably stays in the box as plain text. No step after that comparison tells the user how it came out.

The cause is that the match result is used only to pick a row. The tool tip for the combo is set once in the constructor to Localizers.Terms.ActionTimerPool and says the same thing whatever the box contains. UpdateControls looks only at checkTimer and sets three Enabled flags. So a timer pointing at a pool the profile lacks is drawn exactly like a sound one, and the user has to open the list and compare by eye.

Take a profile with the pools Main and Heal. Loading "main" selects Main today, because the comparison ignores case, and that is right. Loading "Mian" with the timer on selects nothing, yet the box keeps its normal colour and its tool tip is just the pool term. With the new behaviour "main" still selects Main and stays unmarked, while "Mian" turns red and the tool tip gains a second line reading "Mian" is not a pool in this profile, with the name in quotes.

I want a hint and not a refusal. Turning the combo into a pick-only list would stop typing errors, but it would also lose names that saved actions already carry, and someone may well type a name before creating the pool. Rejecting or correcting the text on reading would change what pages such as the key map and volume ones store when they assign the control's ActionTimer back to their action. Colour plus tool tip changes neither the values nor the size of a line that has little room to spare.

The rule for what counts as a match has to be the same one that selects the row, otherwise a name could be selected and marked at once. I therefore take the comparison out of the loop into a small helper, with its null check and its InvariantCultureIgnoreCase intact, and use it in both places. Selection behaves as before, including the last match winning when several pools share a name. The missing test walks the profile's pools and not the combo's rows, since the profile is what the name finally has to agree with, and the rows are only a copy made when a timer was loaded.

Some cases must stay quiet. An empty name means no pool was chosen, which is not an error. Without a loaded profile there is nothing to compare against, so claiming a pool is missing would be wrong, for instance when a page is opened in the designer. A profile whose pool list is null is different: it really offers no pools, so any name typed there is marked. A name with a trailing space, such as "Main ", is marked too, because the comparison does not trim, and it is useful to see that.

The mark also depends on the timer box. While the timer is off the combo is disabled and the pool has no effect, so a warning would be noise; many pages reset the control with a null timer, and that too should leave it plain. Calling the hint from UpdateControls covers the switch, and since the constructor ends with UpdateControls, the plain tool tip is set there as well. The separate call in the constructor becomes redundant, and I drop it so that one method owns that text.

Typing and picking need their own trigger. I attach one handler to both TextChanged and SelectedIndexChanged, because I do not want to depend on a selection always raising the text event, particularly before the control has a window handle. The handler can run in the middle of loading, while checkTimer still shows the previous timer's state. That is harmless provided the setter finishes with UpdateControls, which I believe it does and will check, since the last call then settles the colour.

When the name is good again the colour returns to SystemColors.WindowText, the usual text colour of a combo, so the mark does not linger. The message is a plain English literal, in line with "Auto-recurring" beside it, and the localised pool term remains the first line of the tool tip.

A test should pin down that with the timer on "Mian" is red and its tip names it, that "main", an empty name and a missing profile are not marked, and that switching the timer off clears the mark and switching it on restores it. It should also load a timer with an unknown pool and check that the same PoolName comes back, since the hint must never touch the value.

@@ -2,7 +2,8 @@
  * A one-line editor maps an ActionTimer onto a timer check box, a seconds box, a pool combo and a
  * repeat box, and back again. Setting ActionTimer fills the pool list from Program.ToolkitProfile
  * and loads the values, while reading it builds a fresh timer from the boxes. The timer box only
- * enables or greys out the other boxes, so their values survive being switched off.
+ * enables or greys out the other boxes, so their values survive being switched off. While the
+ * timer is on, a pool name that the profile does not have is shown in red.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 			this.InitializeComponent();
 			this.toolTip1.SetToolTip(this.checkTimer, Localizers.Terms.Timer);
 			this.toolTip1.SetToolTip(this.numericSeconds, "Seconds");
-			this.toolTip1.SetToolTip(this.comboPool, Localizers.Terms.ActionTimerPool);
+			// The pool box's tool tip depends on the name in it; UpdatePoolHint sets it.
 			this.toolTip1.SetToolTip(this.checkAutoRecurring, "Auto-recurring");
 			// The timer box starts unchecked, so the other boxes begin greyed out.
 			this.UpdateControls();
@@ -100,7 +101,7 @@
 					int i = this.comboPool.Items.Add(pool);
 					// Pool names match without regard to case; if several pools match, the last
 					// one stays selected.
-					if (select != null && select.Equals(pool.Name, StringComparison.InvariantCultureIgnoreCase))
+					if (IsPoolNamed(pool, select))
 						this.comboPool.SelectedIndex = i;
 				}
 			}
@@ -116,6 +117,52 @@
 			this.numericSeconds.Enabled = on;
 			this.checkAutoRecurring.Enabled = on;
 			this.comboPool.Enabled = on;
+			this.UpdatePoolHint();
+		}
+
+		/// <summary>
+		/// Marks the pool box while the timer is on and the profile has no pool of that name. This
+		/// is only a hint; the name itself is left as it is.
+		/// </summary>
+		private void UpdatePoolHint()
+		{
+			string name = this.comboPool.Text;
+			bool missing = this.checkTimer.Checked && IsPoolMissing(name);
+			string tip = Localizers.Terms.ActionTimerPool;
+			if (missing)
+				tip += Environment.NewLine + "\"" + name + "\" is not a pool in this profile";
+			this.comboPool.ForeColor = missing ? Color.Red : SystemColors.WindowText;
+			this.toolTip1.SetToolTip(this.comboPool, tip);
+		}
+
+		/// <summary>
+		/// Whether the profile lacks a pool of this name. An empty name means no pool was chosen,
+		/// and without a profile there is nothing to compare with, so neither counts as missing.
+		/// </summary>
+		private static bool IsPoolMissing(string name)
+		{
+			if (string.IsNullOrEmpty(name) || Program.ToolkitProfile == null)
+				return false;
+			if (Program.ToolkitProfile.ActionTimerPools != null)
+			{
+				foreach (ActionTimerPool pool in Program.ToolkitProfile.ActionTimerPools)
+				{
+					if (IsPoolNamed(pool, name))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPoolNamed(ActionTimerPool pool, string name)
+		{
+			return name != null && name.Equals(pool.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Handles both typing in the pool box and picking from its list.
+		private void comboPool_Changed(object sender, EventArgs e)
+		{
+			this.UpdatePoolHint();
 		}
 
 		private void checkTimer_CheckedChanged(object sender, EventArgs e)
@@ -170,6 +217,8 @@
 			this.comboPool.Name = "comboPool";
 			this.comboPool.Size = new Size(97, 21);
 			this.comboPool.TabIndex = 2;
+			this.comboPool.SelectedIndexChanged += new EventHandler(this.comboPool_Changed);
+			this.comboPool.TextChanged += new EventHandler(this.comboPool_Changed);
 			// 
 			// checkAutoRecurring
 			//
